The profile tests mostly stop at the end of a single session. Only the nickname test starts the app a second time, and it looks no further than the home screen. Nothing checks that practice time, rank, avatar, the day's name-change allowance, referrals, a pending cash-out or an unfinished ukulele download are right when the player comes back later. Please extend the profile coverage to the next start of the app, including things that change on the server between two starts. Every existing check should stay. A profile that forgets or misstates its data after a restart should fail here.

The gap is one of reach. These tests open the profile, act on it, and compare the screen or the server's user with what is expected, nearly always within a single App. The nickname test is the one that goes further: it builds a second App on the same persistent folder and server, waits 10, and looks for 小明 in the avatar widget. It never opens the profile panel there, so even that test says nothing about what the panel shows after a restart.

That matters because a running client can look right for the wrong reason. After a rename or an upload, the value may simply still be in memory. Only a fresh start forces the panel to rebuild from the server or from saved data, and that is the situation a returning player is in.

The first thing I need is a cheap way to reach the panel on a second start. Today OnProfile signs in and then, inside a try block, runs the hook, clicks the avatar and waits 5, disposing the app if anything throws. A second start needs exactly the same care, with a different App at the front and a wait for startup before the click.

Copying that try and catch into a second helper would work, but the disposal rule and the comments explaining it would then live twice. I prefer to let OnProfile hand its signed-in app to a shared opener that keeps the body, and have the next-start helper hand over a new App together with a hook that waits 10 first. OnProfile keeps its signature and its order of steps, so the tests that call it need no change for this.

The next-start helper also takes an optional hook, run on the home screen after the wait. The nickname test needs it: its existing assertion on avatarwidget/Main/UserName belongs to the home screen and has to happen before the avatar is clicked. With the hook it stays at that moment, and the test then adds a check that ProfilePanel/_UserNameText also reads 小明. If the hook's assertion throws, the shared opener disposes the second app, so nothing leaks.

One ordering rule applies everywhere. Once the second App exists, I send no more commands to the first one and read only its server-side user and the server state. The nickname test already treats the second App as the last step, and process-wide values such as GlobalData.CurrInstrument probably belong to whichever app ran most recently. Each second start therefore sits at the end of the first app's using block, nested inside it.

For performance I want the data to move between the starts, because identical numbers could come from a stale cache. The first session shows 2 h 15 min and second place behind an account with 200 minutes. Adding 70 minutes makes 205, so the next start should read 3 h 25 min and rank 1, with the pitch still 75. Under the present lines that second reading never happens. I leave the beyond percentage out at first place, since its wording at the top of the ranking still has to be checked.

The daily name limit is where a restart is most interesting. If the allowance were counted only in memory, closing the app would hand out fresh changes. A new case makes two changes, 一 and 二, expects the server to count 2, then uses the third change on the next start. There the panel should offer 今日剩余改名0次, and a fourth name should give 已达到今日改名上限 while the name stays 三. The existing limit test gains the complementary check: with all three spent before the restart, the next start still shows 三 and still offers none.

The two practice cards deserve a case of their own, because a single entry cannot tell a week from a lifetime. I seed 90 minutes dated eight days back, then add 75 minutes for today before the second start. The weekly card should read 1 h 15 min and the total card 165 minutes, that is 2 h 45 min. Eight days back falls outside the week whether it means a calendar week or the last seven days, so the case does not depend on the weekday it runs on. All the chosen times have non-zero hours and two-digit minutes, which keeps me inside formatting the tests already rely on.

In the weekly sharing test the next start opens the same card and expects the same 1 h 15 min, with still exactly one share on the server. That second part guards against a share being sent again merely because the card is opened or the app is restarted. It costs one assertion, since the server's list is already read just above.

The avatar test compares the uploaded bytes and checks that the current user has a texture. The session that uploads a photo can easily hold that texture without fetching anything, so I repeat the texture check on the next start and confirm the server's bytes still match the file. This has to stay inside the try block, before the finally section deletes the photo.

Referrals get two small additions. A user without referrals sees no button; setting the count to 1 and starting again should make it appear, which shows that eligibility is read afresh. In the cash-out test, the 30 that moved to review should still be listed as 正在提现:30元 after a restart, with two friends shown as 02 and the server's waiting and reviewing amounts still 0 and 30. I only observe the cash-out there and do not send a second one.

For the ukulele download I add a case in which the failure and the retry fall in different sessions. A directory placed at the bundle's path makes the write fail, so the first session stays on guitar. With the directory gone, the next start should still be on guitar, and a tap should fetch the bundle and switch. I do not claim anything about a completed switch being remembered across starts, since that intention is not settled by these tests and would first have to be checked.

What this should pin down, then, is the panel as a returning player finds it, using values that differ between the sessions wherever possible. The price is running time, since every second start repeats the startup wait and the opening of the panel. I think that is fair: extending existing tests reuses the state they have already built, and separate cases appear only where the first session has to be different. No existing assertion is dropped or loosened along the way.

@@ -13,7 +13,28 @@
     /// </summary>
     private static App OnProfile(Action<App> beforeOpening = null)
     {
-        App app = App.SignedIn();
+        return OpenProfile(App.SignedIn(), beforeOpening);
+    }
+
+    /// <summary>
+    /// Returns a second App on the persistent folder and server of the given one, already on the
+    /// profile panel; it acts as the next start of the app. The optional hook gets it on the home
+    /// screen, before the avatar is clicked. The given app should get no more commands afterwards.
+    /// </summary>
+    private static App OnProfileAtNextStart(App app, Action<App> beforeOpening = null)
+    {
+        return OpenProfile(new App(app.Persistent, app.Server), next =>
+        {
+            next.Do("wait 10");
+            beforeOpening?.Invoke(next);
+        });
+    }
+
+    /// <summary>
+    /// Runs the hook on the given app, clicks the avatar and returns the app on the profile panel.
+    /// </summary>
+    private static App OpenProfile(App app, Action<App> beforeOpening)
+    {
         try
         {
             // The hook runs before the click so that anything it seeds on the server is what the
@@ -52,6 +73,17 @@
             Assert.Contains("ProfilePanel/_PitchText: 75", screen);
             Assert.Contains("ProfilePanel/_RankText: 第  <size=74>2</size>  名", screen);
             Assert.Contains("ProfilePanel/_BeyondText: 超越了50%的音雄", screen);
+
+            // 70 more minutes before the next start make 205, which passes the leader's 200 and is
+            // shown as 3 h 25 min.
+            app.Me.ActiveTime.Add((DateTime.Now, 70 * 60));
+            using (App next = OnProfileAtNextStart(app))
+            {
+                screen = next.Screen();
+                Assert.Contains("ProfilePanel/_TimeText: <size=74>3</size>h<size=74>25</size>min", screen);
+                Assert.Contains("ProfilePanel/_PitchText: 75", screen);
+                Assert.Contains("ProfilePanel/_RankText: 第  <size=74>1</size>  名", screen);
+            }
         }
     }
 
@@ -66,10 +98,34 @@
 
             // A second App on the same persistent folder and server acts as the next start of the
             // app, so the name must come back from the server or the saved data.
-            using (App next = new App(app.Persistent, app.Server))
-            {
-                next.Do("wait 10");
-                Assert.Contains("avatarwidget/Main/UserName: 小明", next.Screen());
+            using (App next = OnProfileAtNextStart(app,
+                home => Assert.Contains("avatarwidget/Main/UserName: 小明", home.Screen())))
+            {
+                Assert.Contains("ProfilePanel/_UserNameText: 小明", next.Screen());
+            }
+        }
+    }
+
+    [Fact]
+    public void NameChangesBeforeARestartCountTowardsTheDaysLimit()
+    {
+        using (App app = OnProfile())
+        {
+            app.Do("click _ChangeNameButton", "type _ChangeNameInput 一", "wait 3",
+                "click _ChangeNameButton", "type _ChangeNameInput 二", "wait 3");
+            Assert.Equal("二", app.Me.Nickname);
+            Assert.Equal(2, app.Me.NicknameChanges);
+
+            using (App next = OnProfileAtNextStart(app))
+            {
+                // Only the third change is left, so it goes through and the fourth is refused.
+                next.Do("click _ChangeNameButton", "type _ChangeNameInput 三", "wait 3", "click _ChangeNameButton");
+                Assert.Contains("今日剩余改名0次", next.Screen());
+                next.Do("type _ChangeNameInput 四", "wait 3");
+                string screen = next.Screen();
+                Assert.Contains("messagebox(Clone)/_MainRect/_Message: 已达到今日改名上限", screen);
+                Assert.Contains("ProfilePanel/_UserNameText: 三", screen);
+                Assert.Equal("三", app.Me.Nickname);
             }
         }
     }
@@ -97,6 +153,14 @@
             Assert.Contains("messagebox(Clone)/_MainRect/_Message: 已达到今日改名上限", screen);
             Assert.Contains("ProfilePanel/_UserNameText: 三", screen);
             Assert.Equal("三", app.Me.Nickname);
+
+            // Starting again brings back neither the refused name nor any of the spent changes.
+            using (App next = OnProfileAtNextStart(app))
+            {
+                Assert.Contains("ProfilePanel/_UserNameText: 三", next.Screen());
+                next.Do("click _ChangeNameButton");
+                Assert.Contains("今日剩余改名0次", next.Screen());
+            }
         }
     }
 
@@ -115,6 +179,13 @@
                 app.Do("click _AvatarWidget/Avatar", "wait 1", "click SelectBoard/Album", "wait 3");
                 Assert.Equal(File.ReadAllBytes(photo), app.Me.AvatarBytes);
                 Assert.NotNull(app.Mira.userManager.me.AvatarTex);
+
+                // The next start has no picture in memory, so it must load the avatar again.
+                using (App next = OnProfileAtNextStart(app))
+                {
+                    Assert.NotNull(next.Mira.userManager.me.AvatarTex);
+                    Assert.Equal(File.ReadAllBytes(photo), app.Me.AvatarBytes);
+                }
             }
         }
         finally
@@ -140,6 +211,40 @@
             app.Do("click shareButton", "wait 3");
             Assert.True(File.Exists(Path.Combine(app.Persistent, "ScreenShot.png")));
             Assert.Equal("practiceTimeThisWeekFromProfile", (string)app.Server.State.Shares.Single()["targetDestination"]);
+
+            // The next start shows the same week, and opening the card again shares nothing more.
+            using (App next = OnProfileAtNextStart(app))
+            {
+                next.Do("click _RankWeekly", "wait 2");
+                card = next.Screen();
+                Assert.Contains("ProfileSharePanel/practiceTypeText: 本周练习", card);
+                Assert.Contains("ProfileSharePanel/practiceTimeText: <size=84>1</size>h<size=84>15</size>min", card);
+                Assert.Single(app.Server.State.Shares);
+            }
+        }
+    }
+
+    [Fact]
+    public void PracticeBetweenStartsCountsOnBothCards()
+    {
+        using (App app = OnProfile(a => a.Me.ActiveTime.Add((DateTime.Now.AddDays(-8), 90 * 60))))
+        {
+            app.Me.ActiveTime.Add((DateTime.Now, 75 * 60));
+            using (App next = OnProfileAtNextStart(app))
+            {
+                // The week holds only today's 75 minutes; the entry from eight days back is left
+                // out.
+                next.Do("click _RankWeekly", "wait 2");
+                string week = next.Screen();
+                Assert.Contains("ProfileSharePanel/practiceTypeText: 本周练习", week);
+                Assert.Contains("ProfileSharePanel/practiceTimeText: <size=84>1</size>h<size=84>15</size>min", week);
+
+                // The total holds both entries, 165 minutes.
+                next.Do("click backButton", "wait 1", "click _RankTotal", "wait 2");
+                string total = next.Screen();
+                Assert.Contains("ProfileSharePanel/practiceTypeText: 累计练习", total);
+                Assert.Contains("ProfileSharePanel/practiceTimeText: <size=84>2</size>h<size=84>45</size>min", total);
+            }
         }
     }
 
@@ -213,6 +318,31 @@
     }
 
     [Fact]
+    public void AFailedUkuleleDownloadCanBeFinishedOnTheNextStart()
+    {
+        using (App app = OnProfile())
+        {
+            // A directory at the bundle's file path makes writing that bundle fail, so this start
+            // ends on guitar.
+            string image = Path.Combine(app.Persistent, "ukulele", "shareimage10");
+            Directory.CreateDirectory(image);
+            app.Do("click ukuleleBtn", "wait 10");
+            Assert.Equal(Instrument.Guitar, GlobalData.CurrInstrument);
+
+            Directory.Delete(image);
+            using (App next = OnProfileAtNextStart(app))
+            {
+                // The next start is still on guitar, and one tap fetches what was missing.
+                Assert.Equal(Instrument.Guitar, GlobalData.CurrInstrument);
+                next.Do("click ukuleleBtn", "wait 10");
+                Assert.True(File.Exists(image));
+                Assert.Equal(Instrument.Ukulele, GlobalData.CurrInstrument);
+                Assert.Contains("_instruments/guitarBtn [button]", next.Screen());
+            }
+        }
+    }
+
+    [Fact]
     public void BackWithTheSameInstrumentReturnsToTheLastPanel()
     {
         using (App app = OnProfile())
@@ -245,6 +375,13 @@
             // A fresh user has no referrals, so the button is absent; one referral is enough below
             // to show it.
             Assert.DoesNotContain("ProfilePanel/_refundBtn", app.Screen());
+
+            // A friend referred between two starts makes the button appear at the next one.
+            app.Me.ReferralCount = 1;
+            using (App next = OnProfileAtNextStart(app))
+            {
+                Assert.Contains("ProfilePanel/_refundBtn [button]", next.Screen());
+            }
         }
         using (App app = OnProfile(a => a.Me.ReferralCount = 1))
         {
@@ -280,6 +417,16 @@
             // After the two seconds pass, the withdraw button is back.
             app.Do("wait 2");
             Assert.Contains("_status/_withdraw/_withdrawBtn [button]", app.Screen());
+
+            // The cash under review is still listed on the next start, next to the same friends.
+            using (App next = OnProfileAtNextStart(app))
+            {
+                next.Do("click _refundBtn", "wait 3");
+                string screen = next.Screen();
+                Assert.Contains("_status/_share/_numberTxt: 02", screen);
+                Assert.Contains("_reviewing/_refundingTxt: 正在提现:30元", screen);
+                Assert.Equal((0, 30), (app.Me.CashWaiting, app.Me.CashReviewing));
+            }
         }
     }
 }
